The category list box can be filled, but nothing turns what the user selects in it back into a filter. Only the combo box has a filter builder, so a form that lets users pick several categories has to assemble the XPath by hand. It would also have to copy the apostrophe quoting rule. I want to build the category filter directly from a list box's selections, matching any of the chosen categories. It should follow the same conventions as the combo box: no selection or "All" means no filter, and one selection gives the same fragment the combo box gives.

Today the category filtering is lopsided. BuildCategoryString takes a ComboBox, reads its one SelectedItem and returns either an empty string or a fragment like " and @category='Faith'". That fragment is meant to be appended inside an existing XPath predicate. InitLbCategory fills a ListBox from the same BuildCategoryList call, but nothing reads the selections back out. A ListBox can hold several selections, and there is no helper that expresses "any of these categories" as a predicate. A caller would have to loop over SelectedItems itself and also reproduce the quoting rule.

That quoting rule lives inline in BuildCategoryString. XPath 1.0 string literals have no escape, so a name containing an apostrophe is wrapped in double quotes instead of single ones. If I write a second builder, I do not want a second copy of that rule. So the first step is to move it into a small private helper, QuoteXPath, that returns the value already wrapped. The combo box version then reads " and @category=" + QuoteXPath(category). That produces exactly the same text as before, so the existing expectation of " and @category='Faith'" still holds.

For the list box I add an overload of BuildCategoryString that takes a ref ListBox, keeping the XmlDocument first parameter so both calls look alike. Overload resolution separates ComboBox and ListBox cleanly, so existing callers that pass a ComboBox are unaffected. I considered a differently named method, but the same name says it builds the same kind of fragment from a different control. The ref parameter matches the file's habit for controls.

The shape of the output matters because callers glue it after another condition with " and". Several selections have to be bracketed. Without the brackets, "x and @category='A' or @category='B'" would bind the "or" at the top level and let category B through regardless of the earlier condition. With Love and Faith selected, the new overload gives " and (@category='Love' or @category='Faith')". With only Faith selected, it gives " and @category='Faith'", the same text as the combo box. That keeps one-item results interchangeable between the two controls. The joining reuses Array2String with " or " as the delimiter and no quotes, since each entry is already quoted. Its no-trailing-delimiter behaviour is exactly what is needed here.

Edge cases follow the combo box conventions. No items or no selection returns "", the same as no filter. If "All" is among the selected items, the result is also "", because "All" means no filter there. InitLbCategory passes all=false, so "All" probably never appears in a list box filled by this file, but a list box filled some other way should not end up with @category='All'. A name with an apostrophe, such as "God's Word", comes out as @category="God's Word", just as the combo box would produce. A name with both kinds of quote cannot be written as a single XPath 1.0 literal. That limitation exists today and stays as it is rather than growing into a concat() construction that nobody has needed.

InitLbCategory itself keeps its behaviour. It still fills the box without selecting anything, even though it computes defaultIndex. Starting with nothing selected now has a meaning, though: the new builder treats it as no filter. So I note that beside the early return, as the comment in InitCmbCategory already does for the combo box. Selecting the default there would change what existing forms see and could fail on a list box whose SelectionMode is None, so I leave it alone.

A test should pin down several things. A list box with nothing selected gives "". One selected item gives the same string as the combo box for that name. Two selected items give the bracketed "or" form in list order. A selection that includes "All" gives "". A name with an apostrophe is double-quoted. The existing combo box assertions, " and @category='Faith'" and "" for All, should keep passing unchanged. That confirms the quoting helper did not alter the old output.

@@ -58,13 +58,37 @@
 			if (cmbCategory.Items.Count > 0 && cmbCategory.SelectedItem != null)
 			{
 				category = cmbCategory.SelectedItem.ToString();
-				// XPath has no escape, so a name with an apostrophe is quoted with double quotes.
-				string quote = category.IndexOf('\'') > -1 ? "\"" : "'";
 				// "All" means no filter, so it returns an empty fragment, the same as having no
 				// selection.
-				category = category.Equals("All") ? "" : " and @category=" + quote + category + quote;
+				category = category.Equals("All") ? "" : " and @category=" + QuoteXPath(category);
 			}
 		
+			return category;
+		}
+
+		public static string BuildCategoryString(XmlDocument versesDoc, ref System.Windows.Forms.ListBox lbCategory)
+		{
+			string category = "";
+
+			if (lbCategory.Items.Count > 0 && lbCategory.SelectedItems.Count > 0)
+			{
+				ArrayList conditions = new ArrayList();
+				foreach (object item in lbCategory.SelectedItems)
+				{
+					string name = item.ToString();
+					// "All" among the selections means no filter, as in the combo box version.
+					if (name.Equals("All"))
+					{
+						return "";
+					}
+					conditions.Add("@category=" + QuoteXPath(name));
+				}
+				// One selection gives the same fragment as the combo box. Several are joined with
+				// "or" and bracketed so the leading "and" covers all of them.
+				category = Array2String(conditions, false, " or ");
+				category = conditions.Count == 1 ? " and " + category : " and (" + category + ")";
+			}
+
 			return category;
 		}
 
@@ -158,6 +182,8 @@
 			int defaultIndex = 0;
 			lbCategory.Items.Clear();
 			ArrayList categoryList = BuildCategoryList(versesDoc, false, ref defaultIndex);
+			// Nothing is selected here. The ListBox overload of BuildCategoryString treats no
+			// selection as no filter.
 			if (categoryList.Count == 0)
 			{
 				return;
@@ -283,6 +309,13 @@
 			return matches;
 		}
 
+		private static string QuoteXPath(string value)
+		{
+			// XPath has no escape, so a value with an apostrophe is quoted with double quotes.
+			string quote = value.IndexOf('\'') > -1 ? "\"" : "'";
+			return quote + value + quote;
+		}
+
 		public static void DisplayError(string errMsg)
 		{
 			MessageBox.Show(errMsg);
